When a machine video popup closes, the analytics event says only that it closed. Nobody can tell a player who watched the whole video from one who dismissed it at once, although download events already carry a duration. The closed event should report how long the popup was open, in whole milliseconds, in the additional params. Time counts from the most recent display. A close with no matching display, a repeated close, or a close after the popup failed should go out as it does today. Every other event, and the way callers report them, must stay unchanged.

The displayed and closed popup events mark moments and nothing else. `TrackVideoPopupDisplayed` sends a `displayed` value and `TrackVideoPopupClosed` sends a `closed` value, each with the machine id as feature id. Neither remembers anything, so the one fact that would say whether the video held the player's attention, the time between the two calls, is lost at the point where both are known.

It could in theory be rebuilt afterwards by pairing events on the receiving side. That means matching a close to the right display by machine id and trusting two event timestamps, and it becomes guesswork when a display is repeated or a close is missing. This class sees both calls in order, so it is the natural place to measure.

There is a precedent for the format. The completed download event puts its duration into the additional params as whole milliseconds, through a cast to `long` and `ToString()`. I want the popup time to look exactly the same, so that whoever reads these events needs only one rule. I move that conversion into a small `FormatMilliseconds` helper and call it from both places. A download of 1500.7 ms gives "1500" under the present expression and "1500" through the helper.

For the clock I take a `Stopwatch` rather than storing a `DateTime`. A phone or desktop clock can be corrected while a popup is open, and a wall-clock difference could then be negative or absurdly large. The stopwatch only measures elapsed time. It does probably keep running while the application is in the background on some platforms, so the figure means time open, not time watched, and the field comment says so.

The main design choice is one timer plus the id of the machine it belongs to, against a dictionary of timers keyed by machine id. The neighbouring sets are keyed by id, so a dictionary would look familiar. But a video popup is probably modal, with only one open at a time, and a dictionary would keep an entry for every popup that never reports a close. It would also throw on a null key, whereas a display for a machine whose `Id` is null goes through today. Comparing a stored id with `!=` has no such problem.

The price is that overlapping popups are not all measured. If A is displayed, then B, the timer belongs to B, and a close for A carries no time. I prefer that to a wrong number: a missing duration is easy to filter out, while one measured from another machine's display would quietly distort an average. A second display of the same machine restarts the timer for the same reason, since the latest display is the one the player is looking at.

Take machine "m1", displayed and closed about 12.5 seconds later. Under the present lines the close gives type `machine_video`, name `video_popup`, feature id "m1", value `closed` and no additional params. Under the new lines it gives the same four things plus additional params of roughly "12500". If a second close for "m1" follows with no display between, the timer is no longer running, `StopPopupTimer` returns null, and the event has the shape it has today.

Failure needs a decision. `TrackVideoPopupFailed` already uses the additional params for the error text, and that must stay as it is, so the time does not go there. But a popup that failed has shown no usable video, and if a close follows, its duration would count an error as viewing. So a failure ends the measurement for that machine and the result is dropped. The comment there says `PlayMachineVideoOperation` can call this before checking its machine for null, so I keep `machine?.Id`. With a null id and no timer running the helper simply returns null, and a failure for a different machine leaves a running timer alone.

Order matters slightly at both ends. On display I start the timer after the event has been handed over, and on close I stop it before the event is built, so the cost of sending never counts as time open. A null machine still throws in both methods, because `machine.Id` is still read directly, and on close that happens before the timer is touched.

When there is no time to report I send the event without calling `WithAdditionalParams` at all, instead of passing null or an empty string. I have not checked how that method treats null, and skipping the call is the only way to be sure the unmeasured close is the same event as now. That is why the close has two branches, each sending the same prepared event.

No caller has to change: the public method signatures and the constructor keep their form. The measurement does rely on display and close reaching the same instance. The once-per-machine tracking already depends on a long-lived instance, so this probably holds, but the registration is worth checking. The description at the top of the class lists what goes into the additional params, so it has to mention the popup time.

A test should use a fake analytics service and pin down presence rather than exact timing: display then close gives a non-negative whole number, while close alone, a second close, a close after failure, and a close for a machine other than the last one displayed give no params. It should also check that a failure still carries its error text, that a failure for another machine does not stop the running measurement, and that a completed download still reports "1500" for 1500.7 ms. How the params are read back from `FluentClientEvent` in a test still has to be checked.

@@ -3,10 +3,13 @@
  * "machine_video" type, an event name, the machine id as feature id and an event value.
  * Play-button display, download failure and download completion are sent at most once per machine
  * id for the lifetime of this instance, tracked in three hash sets. Button clicks and all popup
- * events are sent on every call. Error text or download duration goes in the additional params.
+ * events are sent on every call. Error text or download duration goes in the additional params, and
+ * so does the time a popup was open when it closes. That time is measured here, for the popup that
+ * was displayed last.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.Network.Api.Game.Dto;
@@ -44,6 +47,17 @@
 		private readonly HashSet<string> _failedDownloads = new HashSet<string>(); 
 		private readonly HashSet<string> _completedDownloads = new HashSet<string>(); 
 
+        /// <summary>
+        /// Runs while a video popup is open. It measures time open, not time watched, and does not
+        /// depend on the system clock.
+        /// </summary>
+        private readonly Stopwatch _popupTimer = new Stopwatch();
+        /// <summary>
+        /// Id of the machine that the running popup timer belongs to. Only meaningful while the
+        /// timer is running.
+        /// </summary>
+        private string _openPopupMachineId;
+
         public MachineVideoClientEvents(IAnalyticsService analytics)
         {
             _analytics = analytics;
@@ -76,7 +90,7 @@
                 _completedDownloads.Add(machine.Id);
                 _analytics.TrackEvent(
                     new FluentClientEvent(EventType, EventNameDownload).WithFeatureId(machine.Id)
-                        .WithEventValue(EventValueDownloadCompleted).WithAdditionalParams(((long) time.TotalMilliseconds).ToString()));
+                        .WithEventValue(EventValueDownloadCompleted).WithAdditionalParams(FormatMilliseconds(time)));
             }
         }
 
@@ -90,11 +104,25 @@
         {
             // Reads machine.Id directly, so callers must pass a non-null machine.
             _analytics.TrackEvent(new FluentClientEvent(EventType, EventNameVideoPopup).WithFeatureId(machine.Id).WithEventValue(EventValueVideoPopupDisplayed));
+            StartPopupTimer(machine.Id);
         }
 
         public void TrackVideoPopupClosed(Machine machine)
         {
-            _analytics.TrackEvent(new FluentClientEvent(EventType, EventNameVideoPopup).WithFeatureId(machine.Id).WithEventValue(EventValueVideoPopupClosed));
+            // Stopped before the event is built, so that sending does not count as time open.
+            TimeSpan? openTime = StopPopupTimer(machine.Id);
+            var closedEvent = new FluentClientEvent(EventType, EventNameVideoPopup).WithFeatureId(machine.Id)
+                .WithEventValue(EventValueVideoPopupClosed);
+
+            if (openTime.HasValue)
+            {
+                _analytics.TrackEvent(closedEvent.WithAdditionalParams(FormatMilliseconds(openTime.Value)));
+            }
+            else
+            {
+                // No measured display for this machine, so there is no time to report.
+                _analytics.TrackEvent(closedEvent);
+            }
         }
 
         public void TrackVideoPopupFailed(Machine machine, string error)
@@ -102,6 +130,40 @@
             // Tolerates a null machine. PlayMachineVideoOperation calls this before it has checked
             // its machine for null.
             _analytics.TrackEvent(new FluentClientEvent(EventType, EventNameVideoPopup).WithFeatureId(machine?.Id).WithEventValue(EventValueVideoPopupFailed).WithAdditionalParams(error));
+
+            // The time is dropped: a close that follows a failure must not look like viewing time.
+            StopPopupTimer(machine?.Id);
+        }
+
+        /// <summary>
+        /// Starts measuring how long the popup of the given machine stays open. A measurement that
+        /// is still running is dropped, even if it belongs to the same machine.
+        /// </summary>
+        private void StartPopupTimer(string machineId)
+        {
+            _openPopupMachineId = machineId;
+            _popupTimer.Restart();
+        }
+
+        /// <summary>
+        /// Ends the measurement for the given machine and returns the time it ran. Returns null and
+        /// changes nothing when no measurement is running for that machine.
+        /// </summary>
+        private TimeSpan? StopPopupTimer(string machineId)
+        {
+            if (!_popupTimer.IsRunning || _openPopupMachineId != machineId)
+            {
+                return null;
+            }
+
+            _popupTimer.Stop();
+            _openPopupMachineId = null;
+            return _popupTimer.Elapsed;
+        }
+
+        private static string FormatMilliseconds(TimeSpan time)
+        {
+            return ((long) time.TotalMilliseconds).ToString();
         }
     }
 }
